The stereo meter does far more work per redraw than its picture needs. Each time it paints, all 60 segments go through their own opacity layer, and every caption is laid out again with its own theme brush lookup, although most captions never change. A level meter repaints continually while audio runs, so this cost is constant and adds up when several meters are on screen. Make a repaint much cheaper while keeping the look the same: same colours, same faint unlit segments, same positions and readouts, and theme, size and DPI changes still picked up on the next repaint.

OnRender is the hot path here, since a meter probably repaints on every level update. Two things in it cost more than they should. The inner loop calls PushOpacity and Pop around every rectangle, so two channels of 30 segments make 60 pushes per repaint, even for lit segments where the pushed value is 1. And the Text helper builds a new FormattedText, looks up "Text2" and asks for the DPI on each call, and there are eight calls per repaint. Only the PK and RMS lines carry changing values; L, R, 0, −30, −60 and the dBFS caption are fixed strings.

For the segments, opacity around one rectangle with a solid brush and no pen is equivalent to filling that rectangle with the same colour at that opacity. So I can prepare three unlit brushes once, by cloning Green, Amber and Red, setting Opacity to .13 and freezing the clones, and then just choose a brush per segment. They are static, so all meters share them, and they must be declared after the three brushes they are cloned from because static fields initialise in textual order. The alternative of pushing opacity once around a run of unlit segments would cut the pushes too, but it needs the loop split in two and still leaves layers that serve no purpose.

Take v = 0.5. Today v*30 is 15, so segments 0 to 14 are drawn under opacity 1 and segments 15 to 29 under .13, with 30 pushes for that channel. With the new brushes the test v*30>=i+1 is unchanged, so 0 to 14 get the full colours, 15 to 20 get the unlit green, 21 to 26 the unlit amber and 27 to 29 the unlit red, with no pushes at all. At v = 0 every segment is unlit and at v = 1 every one is lit, just as before.

For the captions, my first thought is to keep the FormattedText objects, but drawing one still goes through line formatting, so that would save only part of the work. Recording the six fixed captions into a DrawingGroup keeps the finished glyphs, and replaying it is a single DrawDrawing call. The recording depends on x, height, the brush and the DPI, so those four form the key. With an ActualWidth of 200 and an ActualHeight of 312, x is 65 and height is 200; "−30" lands at (130, 119) and "−60" at (130, 212) both now and afterwards, but the layout happens once instead of on every repaint. If the width becomes 220, x becomes 75, the key differs and the captions are recorded again.

I still resolve "Text2" and the DPI once per repaint. That keeps theme switches working: a different brush instance changes the key, and the readouts use the new brush straight away. Skipping repaints when the levels have not moved is tempting, but a theme switch during silence could then leave old colours on screen. The key starts at its default, with a null brush, so the first repaint always records.

I deliberately do not freeze the group. Freezing it would also freeze the brush it holds, and that brush belongs to the application's resources, which may want to alter its colour later. Left unfrozen, the recording follows such a change. The L and R captions move after the segments in the drawing order, which is harmless: L and R sit at y = 0 while the segments begin at 24, so nothing overlaps.

A test should render the meter to a bitmap at a few levels, including 0, 0.5 and full scale, and compare it with the present output, allowing for tiny rounding differences in the blend. It should also render twice with a resize and with a swapped "Text2" brush in between, checking that the captions move and recolour. Text sharpness of replayed captions deserves a look at a fractional DPI scale.

@@ -16,6 +16,13 @@
     private static readonly Brush Green = Brushes.MediumSeaGreen;
     private static readonly Brush Amber = Brushes.Goldenrod;
     private static readonly Brush Red = Brushes.IndianRed;
+    // Unlit segments use the same colours at 13% opacity, which spares an opacity layer each.
+    private static readonly Brush GreenUnlit = Unlit(Green);
+    private static readonly Brush AmberUnlit = Unlit(Amber);
+    private static readonly Brush RedUnlit = Unlit(Red);
+    // The fixed captions, recorded once and replayed until something in the key changes.
+    private DrawingGroup _labels = new();
+    private (Brush Brush, double Dpi, double X, double Height) _labelKey;
     private double _peakL, _peakR, _rmsL, _rmsR, _displayL, _displayR;
     private bool _available;
 
@@ -37,27 +44,44 @@
     protected override void OnRender(DrawingContext dc)
     {
         double height=Math.Max(40,ActualHeight-112), x=ActualWidth/2-35;
-        Text(dc,"L",x+0,0);Text(dc,"R",x+30,0);
+        // Looked up on every render so that a theme or DPI change is still picked up.
+        var textBrush=TryFindResource("Text2") as Brush??Brushes.LightSteelBlue;
+        double dpi=VisualTreeHelper.GetDpi(this).PixelsPerDip;
         for(int c=0;c<2;c++)
         {
             double v=c==0?_displayL:_displayR;
             for(int i=0;i<30;i++)
             {
                 // The top three segments are red and the next six are amber.
-                Brush brush=i>=27?Red:i>=21?Amber:Green;
-                // Segment i is lit when v*30 ≥ i+1, so v = 0.5 lights segments 0–14. Unlit
-                // segments stay faintly visible at 13% opacity.
-                dc.PushOpacity(v*30>=i+1?1:.13);
+                // Segment i is lit when v*30 ≥ i+1, so v = 0.5 lights segments 0–14.
+                bool lit=v*30>=i+1;
+                Brush brush=i>=27?(lit?Red:RedUnlit):i>=21?(lit?Amber:AmberUnlit):(lit?Green:GreenUnlit);
                 dc.DrawRectangle(brush,null,new Rect(x+c*34,24+height-(i+1)*height/30,25,Math.Max(2,height/30-2)));
-                dc.Pop();
             }
             var r=(c==0?_rmsL:_rmsR);var rmsY=Level(r);
             if(_available&&rmsY>0)dc.DrawRectangle(TryFindResource("Text") as Brush??Brushes.WhiteSmoke,null,new Rect(x+c*34-2,24+height*(1-rmsY),29,3));
         }
-        Text(dc,"0",x+65,19);Text(dc,"−30",x+65,height/2+19);Text(dc,"−60",x+65,height+12);
-        Text(dc,"PK   "+Db(_peakL)+" / "+Db(_peakR),4,height+39);
-        Text(dc,"RMS "+Db(_rmsL)+" / "+Db(_rmsR),4,height+59);
-        Text(dc,"dBFS · L / R",4,height+80);
+        DrawLabels(dc,x,height,textBrush,dpi);
+        Text(dc,"PK   "+Db(_peakL)+" / "+Db(_peakR),4,height+39,textBrush,dpi);
+        Text(dc,"RMS "+Db(_rmsL)+" / "+Db(_rmsR),4,height+59,textBrush,dpi);
     }
-    private void Text(DrawingContext dc,string value,double x,double y)=>dc.DrawText(new FormattedText(value,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Font,11,TryFindResource("Text2") as Brush??Brushes.LightSteelBlue,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));
+    private void DrawLabels(DrawingContext dc,double x,double height,Brush brush,double dpi)
+    {
+        var key=(brush,dpi,x,height);
+        if(key!=_labelKey)
+        {
+            // Left unfrozen: freezing the group would also freeze the application's brush.
+            _labels=new DrawingGroup();
+            using(var labels=_labels.Open())
+            {
+                Text(labels,"L",x+0,0,brush,dpi);Text(labels,"R",x+30,0,brush,dpi);
+                Text(labels,"0",x+65,19,brush,dpi);Text(labels,"−30",x+65,height/2+19,brush,dpi);Text(labels,"−60",x+65,height+12,brush,dpi);
+                Text(labels,"dBFS · L / R",4,height+80,brush,dpi);
+            }
+            _labelKey=key;
+        }
+        dc.DrawDrawing(_labels);
+    }
+    private static Brush Unlit(Brush lit){var brush=lit.Clone();brush.Opacity=.13;brush.Freeze();return brush;}
+    private static void Text(DrawingContext dc,string value,double x,double y,Brush brush,double dpi)=>dc.DrawText(new FormattedText(value,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Font,11,brush,dpi),new Point(x,y));
 }
